When confirmation verbosity is set above Medium, the user is asked whether to try again after a failed or invalid automation, but only once. If the second attempt is also unusable, the step ends as failed without another question, although the user chose to be consulted. Ask after every unusable attempt, and keep going until a response validates, the user declines or the action is canceled. Each further attempt should work on freshly classified files. At Medium and below, keep the single automatic retry and its present ending. Existing messages and outcomes keep their wording and meaning.

GenerateValidatedRasl is written today as two attempts in a row. The first calls GenerateRaslAndGetMatchingParams, checks the result with ValidateGeneratedRasl and, if the result is unusable, asks GetRaslRegenerationDecision what to do. On Regenerate it reclassifies the files and runs a second attempt with its own copy of the same checks. After that the code says outright that there is no third attempt: the invalid response is dropped and the outcome is Failed.

That limit makes sense when nobody is consulted. GetRaslRegenerationDecision returns Regenerate on its own for Medium and every lower verbosity, so something has to stop it from calling the AI forever. Above Medium the decision goes to the user, and there the same limit is odd. The user agrees to one retry, the retry goes wrong, and the step is given up without the question that the setting promises.

The cause is the shape of the method, not the decision itself. The decision is consulted in exactly one spot, between the two attempts, and it has no idea how many attempts have been made. The second attempt never reaches it. So I need two things: every unusable attempt has to pass through the decision, and the decision has to know the attempt number so that it can hold the automatic path to one retry.

Adding a third copy of the attempt would only move the wall. I prefer a loop in GenerateValidatedRasl around a private method, RunAttempt, that generates and validates once. It returns a final outcome, or null when another attempt should follow. The existing first-attempt code is already nearly that method, so most of it stays as it stands, and the second copy has no reason to exist any more.

I considered putting a cap on user-approved retries as well. I see no need for one: each extra round costs an explicit yes from the user, and declining or canceling ends it at any time. A cap would bring back the same surprise a few rounds later. The automatic path is different, because no one is there to say stop, so its limit of one retry stays.

The decision needs a way to say that the automatic retry is spent. Declined is wrong for that, since it means the user agreed to move past the step, and Canceled would misreport the result. I add a fourth value, Exhausted, to the private enum. GetRaslRegenerationDecision returns it when verbosity is Medium or lower and the attempt number is greater than 1, before it shows the "trying again" message, so that text never appears without a retry behind it.

Take verbosity Medium with two invalid responses. Today the first is removed, the message is shown, the files are reclassified, and the second is removed with outcome Failed. With the loop, attempt 1 gets Regenerate and attempt 2 gets Exhausted, which returns Failed. The response removals, the single message and the outcome are the same, and so are the two debug texts, because I choose between "Generated" and "Regenerated" by attempt number.

Now take a level above Medium with two invalid responses and a valid third, where the user says yes each time. Today the second invalid response ends the call with Failed, and the third is never requested. With the loop, attempts 1 and 2 both return null, reclassify runs twice, and attempt 3 validates, so its durable memory writes are harvested and the caller gets Proceed. If the user refuses after attempt 2 instead, the caller gets Declined where it gets Failed now.

There are two kinds of unusable attempt, and I keep them apart. A Failed one never appended a response, so nothing may be removed for it; removing anyway would take away an earlier, good response. The present guard on the first attempt covers this, and it now applies to every attempt. The text "Unrecognized response from AI, unable to continue." also belongs to this kind alone. I show it only when the automatic retry is exhausted and the last outcome is Failed, which matches what the second attempt does at those levels today. Above Medium the user gets the question in its place. One small difference is in the log: an automatic retry that yields no response now also writes the "Regenerated" debug line, just as the first attempt already writes its own line in that case.

Cancellation has to win at every point where it wins now. RunAttempt checks hostAction.IsCanceled right after generation and again after the decision, and the loop checks it after reclassify. The one ordering that shifts is a retry that comes back Failed while the host action is canceled at that moment: the present code tests for Failed first, while the shared code reports Canceled, as the first attempt already does. I consider that the more accurate answer, and it avoids an error message after the user has already stopped the work.

The Exhausted branch sits ahead of the canceled check on purpose. Today an invalid second response leads straight to Failed with no further look at the host action, and keeping the branch first preserves that for the automatic levels.

The classifier files need a little care. The caller's sequence is copied to a list once, and that list feeds attempt 1. Each retry replaces it with the result of reclassify, still copied to a list, and a null result still stays null and is passed on. So reclassify may now run several times in one call when the user keeps agreeing. That is probably harmless, since it is a delegate meant to recompute the files, but it is worth checking that the supplied function holds no state that assumes a single use.

The out parameter needs no special handling. Every pass of the loop assigns matchingParams through RunAttempt before any return, so the compiler is satisfied and the value always belongs to the latest attempt. On Declined it keeps whatever that attempt produced, as it does today after the first. The verbosity setting is read afresh at each decision, so a user who lowers it to Medium during a long series gets Exhausted at the next unusable attempt, which is a sensible way for the series to end.

Tests should pin down both paths. At Medium, two invalid responses give exactly two generations, one reclassify and Failed, and a missing second response also gives the "Unrecognized response" text. Above Medium, invalid, missing, then valid gives Proceed after two questions, with one harvest and only the valid response added to the session. A refusal after the second attempt gives Declined, and a cancellation during a later reclassify gives Canceled with no further generation. The comments at the top of the source and on the enum speak of a single retry or a plain stop, so they have to change too.

@@ -1,10 +1,12 @@
 /*
- * Generates RASL for the current computer-use step, validates it and allows one retry.
- * GenerateValidatedRasl calls GenerateRaslAndGetMatchingParams, which asks the RASL coordinator
+ * Generates RASL for the current computer-use step, validates it and retries when it is unusable.
+ * GenerateValidatedRasl runs one attempt after another; each attempt calls
+ * GenerateRaslAndGetMatchingParams, which asks the RASL coordinator
  * for a response. That method matches parameter names against automations already created in the
  * session and appends the response to the session. The RASL validator then checks the result. A
- * failed or invalid first attempt is removed, and the confirmation verbosity setting or the user
- * decides whether to retry; a retry reclassifies the files first. Durable memory writes are
+ * failed or invalid attempt is removed. The confirmation verbosity setting either allows one
+ * automatic retry or has the user asked after every such attempt, for as long as the user agrees;
+ * each retry reclassifies the files first. Durable memory writes are
  * harvested only from a response that passed validation.
  */
 using RaltaRix;
@@ -30,12 +32,13 @@
     {
         /// <summary>
         /// Result of GetRaslRegenerationDecision: retry, continue past this step as the user
-        /// agreed, or stop.
+        /// agreed, stop because the one automatic retry is used up, or stop on cancellation.
         /// </summary>
         private enum RaslRegenerationDecision
         {
             Regenerate,
             Declined,
+            Exhausted,
             Canceled
         }
 
@@ -88,10 +91,37 @@
 
             // Copied to a list, so a lazy input sequence is enumerated only once.
             List<string> files = classifierFiles.ToList();
-            RaslGenerationOutcome firstOutcome = GenerateRaslAndGetMatchingParams(session, hostAction, files, out matchingParams);
-
-            // A cancellation during the first call takes priority over whatever outcome it
-            // returned.
+
+            // matchingParams is set anew by every attempt, so it always belongs to the latest one.
+            for (int attempt = 1; ; attempt++)
+            {
+                RaslGenerationOutcome? finalOutcome = RunAttempt(session, hostAction, files, attempt, out matchingParams);
+                if (finalOutcome.HasValue)
+                {
+                    return finalOutcome.Value;
+                }
+
+                // Every retry works on freshly classified files. A null result from reclassify
+                // stays null and is passed on as the classifier files.
+                files = reclassify()?.ToList();
+
+                if (hostAction.IsCanceled)
+                {
+                    return RaslGenerationOutcome.Canceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates and validates once. Returns the final outcome, or null when another attempt
+        /// should follow. An invalid response is removed from the session again.
+        /// </summary>
+        private RaslGenerationOutcome? RunAttempt(IComputerUseSession session, ICancelableAction hostAction,
+            IEnumerable<string> classifierFiles, int attempt, out ParameterMatchesResponse matchingParams)
+        {
+            RaslGenerationOutcome outcome = GenerateRaslAndGetMatchingParams(session, hostAction, classifierFiles, out matchingParams);
+
+            // A cancellation during the call takes priority over whatever outcome it returned.
             if (hostAction.IsCanceled)
             {
                 return RaslGenerationOutcome.Canceled;
@@ -99,23 +129,34 @@
 
             // Only a non-failed attempt whose latest response validates is accepted; its durable
             // memory writes are then passed to HarvestWrites with the session's memory.
-            if (firstOutcome != RaslGenerationOutcome.Failed && ValidateGeneratedRasl(session.LastRaslResponse?.Rasl))
+            if (outcome != RaslGenerationOutcome.Failed && ValidateGeneratedRasl(session.LastRaslResponse?.Rasl))
             {
                 mDurableMemoryService.HarvestWrites(session.DurableMemory, session.LastRaslResponse?.DurableMemoryWrites);
                 return RaslGenerationOutcome.Proceed;
             }
 
-            mLogger.LogDebug<ValidatedRaslGenerator>(StudioLoggerConsts.AUTOPILOT, "Generated RASL failed validation.");
+            mLogger.LogDebug<ValidatedRaslGenerator>(StudioLoggerConsts.AUTOPILOT,
+                attempt == 1 ? "Generated RASL failed validation." : "Regenerated RASL failed validation.");
             // A Failed attempt never appended a response, so only an attempt that produced one has
             // it removed again.
-            if (firstOutcome != RaslGenerationOutcome.Failed)
+            if (outcome != RaslGenerationOutcome.Failed)
             {
                 RemoveLastRaslResponse(session);
             }
 
-            // Trace: with Regenerate, the files are reclassified and a second attempt follows;
-            // Declined returns at once and leaves matchingParams as the first call set it.
-            RaslRegenerationDecision decision = GetRaslRegenerationDecision(hostAction);
+            // Declined and Exhausted leave matchingParams as this attempt set it.
+            RaslRegenerationDecision decision = GetRaslRegenerationDecision(hostAction, attempt);
+            if (decision == RaslRegenerationDecision.Exhausted)
+            {
+                // Only a missing response is reported to the user, not an invalid one.
+                if (outcome == RaslGenerationOutcome.Failed)
+                {
+                    mAutopilotController.AddResponse("Unrecognized response from AI, unable to continue.");
+                }
+
+                return RaslGenerationOutcome.Failed;
+            }
+
             if (hostAction.IsCanceled || decision == RaslRegenerationDecision.Canceled)
             {
                 return RaslGenerationOutcome.Canceled;
@@ -126,39 +167,8 @@
                 return RaslGenerationOutcome.Declined;
             }
 
-            IEnumerable<string> reclassifiedFiles = reclassify();
-            // A null result from reclassify stays null and is passed on as the classifier files.
-            List<string> reclassifiedFilesList = reclassifiedFiles?.ToList();
-
-            if (hostAction.IsCanceled)
-            {
-                return RaslGenerationOutcome.Canceled;
-            }
-
-            // The second call overwrites matchingParams; if it fails, the user is told and nothing
-            // more is tried.
-            if (GenerateRaslAndGetMatchingParams(session, hostAction, reclassifiedFilesList, out matchingParams) == RaslGenerationOutcome.Failed)
-            {
-                mAutopilotController.AddResponse("Unrecognized response from AI, unable to continue.");
-                return RaslGenerationOutcome.Failed;
-            }
-
-            if (hostAction.IsCanceled)
-            {
-                return RaslGenerationOutcome.Canceled;
-            }
-
-            if (ValidateGeneratedRasl(session.LastRaslResponse?.Rasl))
-            {
-                mDurableMemoryService.HarvestWrites(session.DurableMemory, session.LastRaslResponse?.DurableMemoryWrites);
-                return RaslGenerationOutcome.Proceed;
-            }
-
-            mLogger.LogDebug<ValidatedRaslGenerator>(StudioLoggerConsts.AUTOPILOT, "Regenerated RASL failed validation.");
-            // There is no third attempt: an invalid second response is removed and the outcome is
-            // Failed.
-            RemoveLastRaslResponse(session);
-            return RaslGenerationOutcome.Failed;
+            // Only Regenerate is left, so another attempt follows.
+            return null;
         }
 
         /// <summary>
@@ -258,12 +268,17 @@
             return mRaslAutomationValidator.TryValidateRasl(rasl, out _);
         }
 
-        private RaslRegenerationDecision GetRaslRegenerationDecision(ICancelableAction hostAction)
+        private RaslRegenerationDecision GetRaslRegenerationDecision(ICancelableAction hostAction, int attempt)
         {
             // Relies on enum order: Medium and every lower level retry automatically without
-            // asking.
+            // asking, but only after the first attempt. Higher levels ask every time.
             if (mAutopilotConfigurationService.ConfirmationVerbosity <= ConfirmationVerbosity.Medium)
             {
+                if (attempt > 1)
+                {
+                    return RaslRegenerationDecision.Exhausted;
+                }
+
                 mAutopilotController.ShowResponse("Error generating automation, trying again...");
                 return RaslRegenerationDecision.Regenerate;
             }
